The Excel export turns every value into text before handing it to Excel, and Excel then reinterprets that text as if it had been typed in. Codes such as 00123 lose their leading zeros, and values such as 3-4 can turn into dates. Numbers only arrive as numbers if the text parses back cleanly. Numeric columns should reach the sheet as real numbers, and text columns should stay exactly as they are in the table.

In expExcel the rows are copied into a String[,] called saRet. A DBNull becomes "", and every other value becomes its ToString text. The whole array is then assigned to one range through Value2. Because every element is a string, Excel treats each cell the way it treats typed input. A string column holding "00123" ends up as the number 123. A string that looks like a date can become a date serial. A decimal column holding 12.5m goes in as whatever text the current culture gives, for example "12,5" under a German culture, and it only becomes a number if Excel's own parsing agrees. The column types are known from the DataTable but are thrown away at this point.

I want to keep the single bulk assignment, because it is the reason the export is one COM call and not one call per cell. So I change the array to object[,] and decide each element by its column's DataType. For numeric columns, meaning the TypeCode range from SByte through Decimal, I pass Convert.ToDouble(value) so Excel receives a real number. For all other columns I keep the ToString text, and DBNull stays "" as before. The header row still holds the column names as strings.

Typing the values alone does not protect text columns, because a string element is still parsed. So before the values go in, I format the data rows of every string-typed column as text with NumberFormat "@". That runs from row 2 to row rowNum+1 in that column. I considered setting the format on the whole used range. That would turn real numbers back into text, so the format is applied per string column only.

There are a few edge cases. With no rows, the range from row 2 to row 1 would wrap onto the header, so the formatting step is skipped when rowNum is 0. Numbers beyond fifteen significant digits lose precision as doubles, but Excel already stores numbers as doubles, so this is no worse than the current text round trip. Dates, booleans and other types keep going through ToString exactly as today, so their cells do not change. The progress bar values, the SaveAs call, the success message and the error handling all stay as they are. The existing tests that check only whether the export succeeds should still pass.

For example, take a string column "Code" with "00123" and a decimal column "Price" with 12.5m. Today the sheet gets 123 and whatever "12.5" or "12,5" parses to. With the change, Code shows the text 00123 and Price holds the number 12.5. A test could read cell A2 and B2 back through interop and check that A2 is the string "00123" and B2 is the double 12.5.

@@ -212,7 +212,8 @@
                 int colNum = dt.Columns.Count;
                 // One extra row holds the header. For example, 3 rows by 2 columns give a 4 by 2
                 // array, later written to A1:B4.
-                String[,] saRet = new String[rowNum + 1, colNum];
+                // The header row holds the column names as strings.
+                object[,] saRet = new object[rowNum + 1, colNum];
                 //第一行是表列名
                 for (int i = 0; i < colNum; i++)
                 {
@@ -226,14 +227,35 @@
                 {
                     for (int i = 0; i < colNum; i++)
                     {
-                        // DBNull becomes an empty cell. Every other value is passed as its
-                        // ToString text.
-                        saRet[j + 1, i] = dt.Rows[j][dt.Columns[i].ColumnName] == DBNull.Value ? "" : dt.Rows[j][dt.Columns[i].ColumnName].ToString();
+                        // DBNull becomes an empty cell. Values of numeric columns are passed as
+                        // numbers, so Excel does not have to parse them. Every other value is
+                        // passed as its ToString text.
+                        object value = dt.Rows[j][dt.Columns[i].ColumnName];
+                        TypeCode code = Type.GetTypeCode(dt.Columns[i].DataType);
+                        if (value == DBNull.Value)
+                            saRet[j + 1, i] = "";
+                        else if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                            saRet[j + 1, i] = Convert.ToDouble(value);
+                        else
+                            saRet[j + 1, i] = value.ToString();
                     }
                 }
                 // The row count always lies between 0 and Maximum, which is 10 plus the rows.
                 progressBar1.Value = rowNum; //进度条显示值
                 System.Windows.Forms.Application.DoEvents();  //强制刷新窗口
+                // Data rows of text columns are formatted as text first, so Excel keeps strings
+                // such as 00123 or 3-4 as they are instead of reading them as numbers or dates.
+                if (rowNum > 0)
+                {
+                    for (int i = 0; i < colNum; i++)
+                    {
+                        if (dt.Columns[i].DataType == typeof(string))
+                        {
+                            xlsSheet.get_Range(xlsSheet.Cells[2, i + 1],
+                                xlsSheet.Cells[rowNum + 1, i + 1]).NumberFormat = "@";
+                        }
+                    }
+                }
                 // Assigning the whole array to one range makes a single COM call instead of one
                 // per cell. The range runs from A1 to row rowNum+1, column colNum.
                 xlsSheet.get_Range(xlsSheet.Cells[1, 1],
